A fragment that never received an upload date reports 1 January of year 1, and nothing on it says that this is not a real date. The building model's own upload date can be null, so a missing date stops being recognisable once it reaches a fragment, and code that shows or compares it can treat it as genuine. Callers should be able to read a fragment's upload date as missing, and hand over a date that may be missing. Any time on that first calendar day counts as missing. UploadedDate must keep its type and the values it returns today.

The weak spot is the upload date. The field behind UploadedDate is a plain DateTime, and its own comment admits the consequence: an unset value reads as DateTime.MinValue rather than null, unlike ViewBuildingModel.UploadedDate. The property passes that value straight through in both directions. A fragment without an upload date therefore answers with midnight on 1 January of year 1, in exactly the same form as a real answer.

This matters because a missing date is an ordinary state for this class. The summary calls it one uploaded file of a building model, but the API classes also hold a list of ViewFragment under the name Sheets, and a sheet is probably something found inside a file, not something uploaded by itself. I expect such entries often have no date, though how they are filled still has to be checked. ViewBuildingModel.MainUpload is a ViewFragment too, so the same object serves both roles.

The cause is a mismatch between two types that describe the same fact. The model can say "no date" with null; the fragment cannot. Whoever copies from one to the other has to choose a substitute, most likely DateTime.MinValue, and whoever reads the fragment later has to know that the substitute is not a date. That knowledge sits in a comment on a private field, where a caller reading the public property does not meet it.

The obvious repair is to make UploadedDate a DateTime?. I decide against it. Any caller that assigns the property to a DateTime variable, or calls a DateTime method on it directly, would stop compiling. The class is also probably serialized as part of the RPC traffic, and an unset date would then go out as null instead of the year 1 value. A receiver may depend on the present form, so the property keeps its type, its getter and its setter.

What I add instead is a nullable route beside the property. GetUploadedDateOrNull returns the date when there is one and null otherwise. SetUploadedDateFrom takes a DateTime? and stores either the date or the unset value. Together they let a nullable date travel into a fragment and out again without losing the fact that it was missing, and neither requires the caller to know the substitute.

I make the reading side a method on purpose. An additional public property would probably be picked up by a serializer that writes public properties, and a boolean companion with a name like UploadedDateSpecified is worse, because some serializers treat that naming pattern as an instruction to omit the value. A method has neither effect, so the fragment's set of public properties stays as it is.

The rule for what counts as missing needs some care. Comparing with DateTime.MinValue exactly handles a fragment nobody has touched, but not one whose unset value has been through a time zone conversion. On a machine five hours behind UTC, converting DateTime.MinValue to universal time gives 1 January of year 1 at 05:00. An exact comparison would accept that as a genuine upload. Offsets stay well below a day, and conversions that would go below the minimum are clamped to it, so checking the calendar day covers every such case. No building model file was uploaded on that day, so nothing useful is lost.

That check lives in one private helper, IsActualUploadDate, which compares the date part with UnsetUploadedDate. Both new methods use it, so reading and writing cannot disagree. DateTime comparison ignores Kind, which means a UTC, local or unspecified value on that day is treated the same way. The named value also initialises the field; since it equals DateTime.MinValue, a new fragment starts with the same content as before.

Take a fragment on which nobody has set a date. At present UploadedDate gives 0001-01-01 00:00:00 and there is no other way to ask. With the new lines UploadedDate still gives 0001-01-01 00:00:00, while GetUploadedDateOrNull gives null. If the fragment is assigned 2015-03-04 10:30 through the property, both members return 2015-03-04 10:30, because the date part differs from the unset day.

Now take a shifted value, 0001-01-01 05:00, assigned through the property. The getter returns 05:00 as it does today, because I do not want the existing setter to rewrite what it is given. GetUploadedDateOrNull returns null for it. Passed through SetUploadedDateFrom instead, the same value is stored as plain DateTime.MinValue, since that method is new and nobody depends on it keeping the stray hours.

Passing null to SetUploadedDateFrom also clears a date set earlier. If a fragment holds 2015-03-04 10:30 and then receives null, it goes back to the unset value instead of silently keeping the old date. That is the safer meaning when the source says there is no date, and I state it in the method's comment so that nobody reads null as "leave it alone".

The comments have to follow. The one on the field remains true but should point to the nullable route, and the public property needs the warning most, as that is where callers look. The class summary gets a short remark that a fragment need not have an upload date. Existing callers that format or compare UploadedDate directly will keep seeing year 1 until they move to the new method; which ones should move still has to be checked.

A test should pin down both sides of the boundary. A new fragment returns DateTime.MinValue from the property and null from the method; 0001-01-01 23:59:59 also reads as null, while 0001-01-02 00:00 reads as a date. A real date survives SetUploadedDateFrom unchanged, including its Kind, and null after a real date clears it. One more check should assign a shifted unset value through the property and confirm that the property returns it untouched, since that is the compatibility promise.

@@ -6,8 +6,17 @@
     /// One uploaded file of a building model. The main file is marked by IsMainFile and can also be
     /// held as ViewBuildingModel.MainUpload.
     /// </summary>
+    /// <remarks>
+    /// A fragment need not have an upload date. UploadedDate cannot express that, so use
+    /// GetUploadedDateOrNull and SetUploadedDateFrom wherever the date may be missing.
+    /// </remarks>
     public class ViewFragment
     {
+        /// <summary>
+        /// Value held by UploadedDate while the fragment has no upload date
+        /// </summary>
+        private static readonly DateTime UnsetUploadedDate = DateTime.MinValue;
+
         private string _fileName;
 
         private string _externalID;
@@ -21,9 +30,9 @@
 
         /// <summary>
         /// Not nullable, unlike ViewBuildingModel.UploadedDate, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetUploadedDateOrNull turns it back into null.
         /// </summary>
-        private DateTime _uploadedDate;
+        private DateTime _uploadedDate = UnsetUploadedDate;
 
         /// <summary>
         /// Indicates if this is a main file
@@ -76,6 +85,10 @@
             get { return this._boundingVolume; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when no date was set, and returns any assigned value as it is.
+        /// Use GetUploadedDateOrNull before showing or comparing a date that may be missing.
+        /// </summary>
         public DateTime UploadedDate
         {
             set { this._uploadedDate = value; }
@@ -119,5 +132,47 @@
 			set { _drawingExternalID = value; }
 			get { return _drawingExternalID; }
 		}
+
+		/// <summary>
+		/// The upload date, or null when this fragment has none.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that serializers which write public properties
+		/// do not pick it up next to UploadedDate.
+		/// </remarks>
+		public DateTime? GetUploadedDateOrNull()
+		{
+			if (!IsActualUploadDate(_uploadedDate))
+			{
+				return null;
+			}
+
+			return _uploadedDate;
+		}
+
+		/// <summary>
+		/// Takes over an upload date that may be missing, such as ViewBuildingModel.UploadedDate.
+		/// Null clears a date that was set before.
+		/// </summary>
+		public void SetUploadedDateFrom(DateTime? date)
+		{
+			if (date.HasValue && IsActualUploadDate(date.Value))
+			{
+				_uploadedDate = date.Value;
+			}
+			else
+			{
+				_uploadedDate = UnsetUploadedDate;
+			}
+		}
+
+		/// <summary>
+		/// Compares the day only. An unset value that went through a time zone conversion can be
+		/// some hours past DateTime.MinValue, but it stays on the same day.
+		/// </summary>
+		private static bool IsActualUploadDate(DateTime date)
+		{
+			return date.Date != UnsetUploadedDate;
+		}
     }
 }
